The script player's per-frame method is harder to follow than the little it does. The rule that a command is dropped once it reports done is written out twice with opposite conditions. The two ways a script can finish each carry their own teardown call. The guard for stopping the running task is repeated on start and on end, and the end method mixes playback shutdown with emptying the shared event data. Please state each of these steps once, so that the frame timing rules stand out. Playback, teardown order, errors and the active state must stay exactly as they are.

Update has two jobs. If a command is still waiting from an earlier frame, it polls that command once and returns. Otherwise it walks through the script, reading a code, creating the command, starting it and polling it, until something needs another frame or the script finishes. Both jobs are small, but at present they are spelled out at the lowest level inside one body, and the timing rules that matter are buried between reader checks and null assignments.

The clearest duplication is the handling of a finished command. In the waiting branch it reads as "if command_.Update() is true, set command_ to null", and in the loop it reads as "if command_.Update() is false, return, otherwise set command_ to null". It is one rule written with opposite conditions. Anyone changing what happens when a command completes has to notice both places and mentally invert one of them.

The second duplication is the finish. Running out of data and reading ScriptCommand.None are two conditions with one meaning, yet each has its own End call and return. The third is the guard around task_.Clear(), which Start and End both carry. Finally, End runs straight from stopping playback and closing the displays into the loop over Data.Chara and on down to Data.DownFloor, so two separate concerns share one body.

I want Update to contain only the decisions about frames. That suggests two private steps that answer yes or no. StartNextCommand reads a code and starts the matching command, or returns false when the script is over. PollCommand polls command_, drops it when it is done, and reports whether it was. With those two, the waiting branch is a single PollCommand call followed by the return, and the loop is a do/while that keeps starting commands for as long as PollCommand returns true.

The return after the waiting branch has to survive, and it is the easiest thing to lose here. PollCommand gives back a result, so it is tempting to write "if the waiting command finished, fall through to the loop" and fold both branches together. That would start the next command in the very frame in which the waiting one ended, which the present code deliberately does not do. A single input could then probably satisfy two commands in a row. So the waiting branch ignores the result and always returns.

Take a script in which command A needs two frames and command B finishes at once, with a None code after B. Today, frame one creates A, A.Update() returns false, and the loop returns with command_ still set. Frame two polls A, gets true, sets command_ to null and returns without touching the reader. Frame three creates B, gets true at once, clears command_, reads None and calls End. Under the new lines, frame one leaves the do/while because PollCommand returns false, frame two goes through the waiting branch and returns, and in frame three PollCommand returns true for B, StartNextCommand then returns false on None, and End runs. Each command is polled the same number of times, in the same frames.

The other boundary is a script that simply stops. Suppose reader_.Pos is 40 and reader_.Size is 40 after the last command. The present check is Pos >= Size, so 40 >= 40 holds, End is called, and GetInt is never reached. StartNextCommand keeps that comparison unchanged and returns false before reading, and Update then calls End once. With Pos at 36 and the same Size, the check fails, GetInt reads the code and the None comparison decides, exactly as it does now.

I considered collapsing the two end conditions into one expression that substitutes None when no data is left. It would save a few lines, but it makes running out of data look as though a code had been read. Two early returns of false keep the conditions distinct and still leave a single End call in Update, which is the duplication I care about.

End stays in Update and does not move into StartNextCommand. End sets reader_ and command_ to null, so a step that tears everything down and then reports back would leave its caller depending on state that has just vanished. With the bool, the teardown is the last thing Update does before it returns, and the loop cannot reach PollCommand with a null command_ on that path.

Stopping the task needs more care than it seems to. The two guards are not identical: End also sets task_ to null, while Start only clears the task and goes on to load the new script. A helper that always nulled the field would look tidier, but it would change Start: if Loader.Bytes.Load threw, task_ would be null where today it still holds the cleared task, and the active state probably follows that field. So ClearTask does only the guarded clear, and End assigns null itself afterwards. When task_ is already null, that assignment has no effect.

For End, I am separating the emptying of the event data into ClearData, called at the point where the loop over Data.Chara begins now. Since it is the last thing End does, the order remains task, reader and command, talk window, background, curtain, then characters and the remaining data. I leave the statements inside as they are, because there is nothing to gain from reordering them and a character's Spine must still be destroyed under the same null check. The comment on End already says that Data.Result and Data.WindowMode are kept, and I repeat that beside ClearData, because its name could invite someone to reset those as well.

Exceptions deserve a check, since command_ is static. If Create throws, the assignment to command_ has not happened, so it stays null, both now and afterwards. If the command's own Start throws, command_ already holds the new object in both versions, because I keep the assignment before the Start call. If its Update throws, the drop is not reached and command_ stays set. None of these outcomes shifts, and I add no catch or cleanup that would hide a broken script.

The descriptive comment at the top also has to follow. It says that Update itself reads each code, builds the object and polls it, which would now point a reader at the wrong method. I reword it to name the steps and to say that Update decides how many of them fit in a frame. The statement about shared static state remains true, because the new methods work on the same reader_, command_ and task_ fields and introduce no state of their own.

A test should pin down frame behaviour more than method structure. The useful cases are several immediate commands completing in one frame, a waiting command whose completing frame starts nothing else, a script ended by None, and one ended by Pos reaching Size, with teardown happening once in each of the last two. I would add a Start issued while another script is playing, checking that the earlier task is cleared. That probably needs stand-ins for the loader and the task scheduler, so a short script exercised in the running game may be the more practical check.

@@ -1,8 +1,9 @@
 /*
  * Runs an event script one command at a time from a per-frame task. Start loads the script bytes
- * and registers Update as a task; Update reads each command code, builds its object through
- * Create, lets it read its own arguments from the shared reader and polls it until it reports
- * done. The reader, the pending command and the task are static state shared by these methods, so
+ * and registers Update as a task. StartNextCommand reads a command code, builds its object
+ * through Create and lets it read its own arguments from the shared reader; PollCommand polls it
+ * until it reports done, and Update decides how many of these steps fit in one frame.
+ * The reader, the pending command and the task are static state shared by these methods, so
  * only one script plays at a time and a new Start drops the previous task. End tears down the talk
  * window, background, curtain and characters when the data runs out or a None code is read.
  */
@@ -42,10 +43,7 @@
 		{
 			// A script already playing has its task removed so that two Update callbacks never
 			// advance the same reader; its displays and characters are not cleared here.
-			if (task_ != null)
-			{
-				task_.Clear();
-			}
+			ClearTask();
 			reader_ = Loader.Bytes.Load(id);
 			// Skips the unread header so the first GetInt lands on the first command code; jump
 			// targets are offsets from the file start, so Pos is not rebased.
@@ -58,11 +56,8 @@
 		// 終了（表示物とキャラを片付ける。Data.Result と Data.WindowMode は残す）
 		public static void End()
 		{
-			if (task_ != null)
-			{
-				task_.Clear();
-				task_ = null;
-			}
+			ClearTask();
+			task_ = null;
 			reader_ = null;
 			command_ = null;
 
@@ -70,6 +65,12 @@
 			Event.Bg.End();
 			Event.Curtain.Destroy();
 
+			ClearData();
+		}
+
+		// キャラとユニットのデータを空にする（Data.Result と Data.WindowMode は残す）
+		private static void ClearData()
+		{
 			for (int i = 0; i < Data.Chara.Length; i++)
 			{
 				if (Data.Chara[i].Spine != null)
@@ -87,44 +88,69 @@
 			Data.DownFloor = 0;
 		}
 
+		// タスクがあれば止める
+		private static void ClearTask()
+		{
+			// task_ itself is left set; the caller replaces it or sets it to null.
+			if (task_ != null)
+			{
+				task_.Clear();
+			}
+		}
+
 		private static void Update()
 		{
 			// 待っているコマンド
 			if (command_ != null)
 			{
-				if (command_.Update())
-				{
-					command_ = null;
-				}
+				// The result is ignored: the next command never starts in the frame in which a
+				// waiting one finishes.
+				PollCommand();
 				return;
 			}
 
-			for (;;)
+			// A command that finishes at once lets the loop go on in the same frame; one that
+			// needs more frames stays in command_ and the loop stops.
+			do
 			{
-				// Reaching the end of the data without a None code also finishes the script.
-				if (reader_.Pos >= reader_.Size)
+				if (!StartNextCommand())
 				{
 					End();
 					return;
 				}
-				ScriptCommand code = (ScriptCommand)reader_.GetInt();
-				if (code == ScriptCommand.None)
-				{
-					End();
-					return;
-				}
-				// The command reads its own arguments in Start, which moves the reader past them,
-				// so the next pass of the loop reads the following code.
-				command_ = Create(code);
-				command_.Start(reader_);
-				// A command that finishes at once is dropped and the loop goes on in the same
-				// frame; one that needs more frames stays in command_ and the loop stops.
-				if (!command_.Update())
-				{
-					return;
-				}
-				command_ = null;
 			}
+			while (PollCommand());
+		}
+
+		// 次のコマンドを読んで始める（スクリプトの終わりなら false）
+		private static bool StartNextCommand()
+		{
+			// Reaching the end of the data without a None code also finishes the script.
+			if (reader_.Pos >= reader_.Size)
+			{
+				return false;
+			}
+			ScriptCommand code = (ScriptCommand)reader_.GetInt();
+			if (code == ScriptCommand.None)
+			{
+				return false;
+			}
+			// The command reads its own arguments in Start, which moves the reader past them,
+			// so the next call reads the following code.
+			command_ = Create(code);
+			command_.Start(reader_);
+			return true;
+		}
+
+		// 実行中のコマンドを進める（終わったら command_ を空にして true）
+		private static bool PollCommand()
+		{
+			if (!command_.Update())
+			{
+				return false;
+			}
+			command_ = null;
+			return true;
 		}
 
 		private static CommandBase Create(ScriptCommand code)
